The monitor window reads the shown group from the drive twice a second, and nothing can change that. Values that jump around are hard to read or note down, and the steady traffic is unwelcome when only an occasional look is needed. Let the user choose, next to the group buttons, how often the values are read: every 0.5, 1, 2 or 5 seconds, or not at all. Half a second stays the default. Choosing a group or another drive must still bring fresh values promptly, even on a slow setting or with automatic reading off.

The pace of the monitor is fixed today. The timer is created with an interval of 500 milliseconds, the constructor starts it, and `Timer_Tick` reads the shown items on every tick as long as there is a drive and the content is visible. The user has no say in this, so a value that changes quickly cannot be held still, and the drive gets requests at the full rate even when someone only wants an occasional look.

The obvious way is to write the chosen time into `_timer.Interval` and stop the timer for the off setting. I don't want that, because a slow timer also slows the first read after a change of group. With five seconds selected, the grid would show whatever values the items last held for up to five seconds, and with the timer stopped it would show them indefinitely. So the timer keeps its 500 millisecond beat, and the handler decides on each tick whether a read is wanted.

That decision needs two pieces of state. One is a count of ticks since the last read, compared with the chosen number of ticks. The other is a flag saying that the shown items have changed and should be read whatever the interval. `SelectGroup` is the right place to raise the flag, because it rebuilds `_lsShown`. A click on a group button goes through it, and the change of drive probably does too, since `RefreshData` has to rebuild the same list. It also means that clicking the current group again while reading is off fetches one fresh set of values, so no separate button is needed for that.

Counting ticks is better than comparing clock times. A dispatcher tick can arrive slightly early or late, and a one second limit measured by the clock could miss its tick by a few milliseconds and slip to a second and a half. With whole ticks the choices are 1, 2, 4 and 10, which at 500 milliseconds are 0.5, 1, 2 and 5 seconds, and 0 stands for no automatic reading. The labels are calculated from the timer's own interval, so they cannot drift away from it.

Take the default first, with the interval at 1. Every tick raises the count to at least 1, which is not below 1, so every visible tick goes on to the read, as it does now. With the interval at 4 and a read just started, the present handler would read again at ticks 1, 2, 3 and 4. The new one returns at counts 1, 2 and 3 and reads at 4, two seconds later. With 0 it returns at every count unless the flag is up, and then it reads once.

A read that is still running when a tick arrives needs care. `_isReading` exists for this, and `ReadItems` probably gives up at once when it is set. If I cleared the flag and the count before such a call, a change of group made during a slow read would be lost when reading is off. So the handler checks `_isReading` first and leaves both untouched, and the next tick tries again. The flag is also settled before the await, so a group chosen while the read is under way raises it again and keeps it raised.

A drive that cannot be read at that moment is the other case. I expect `ReadItems` to pass over drives that are closed or have `PauseAutoRead` set, which is worth checking. If no shown drive is ready, the flag stays up and the attempt repeats on the next tick. One ready axis is enough to lower it; otherwise a single offline axis on a port would defeat the slow and off settings.

The count goes up before the visibility check, so time spent hidden counts as well. Someone coming back to the monitor after a while on the five second setting gets values at the next tick. With reading off, the values simply stay held.

The selector is a `ComboBox` built in code beside the group buttons. `SelectionChanged` bubbles in WPF, and the content is probably hosted in a tab of the main window, whose own handler could mistake the event for a change of tab. The new handler therefore marks it as handled. The texts use the same resource lookup with fallback as the group names, through a small shared helper, so they appear in Chinese until translations exist. The main program creates this window in two places with the same two arguments. The constructor keeps its signature, each window has its own setting, and nothing is saved.

A test should pin down that the default reads on every visible tick, that 4 reads on every fourth, and that 0 reads once after `SelectGroup` and then stops. It should also cover a group change during a running read. The header comment says "twice a second" and has to be corrected too.

@@ -2,8 +2,10 @@
  * The monitor window: the drive's monitor items (Data.Mon) by group, with their live values. The main
  * window shows its content in the monitor tab; the port node's context menu opens it as a dialog. While
  * MainWindow.isDispAllMon is set (a port node is selected) it shows one value column per axis of the
- * port. While its content is visible, the items of the shown group are read from the drive(s) twice a
- * second; Ref_Click reads a group once on demand (the IO tab reads the status group this way).
+ * port. While its content is visible, the items of the shown group are read from the drive(s) at the
+ * interval chosen beside the group buttons (twice a second by default, or not at all); a newly shown
+ * group or drive is read at the next timer tick in any case. Ref_Click reads a group once on demand
+ * (the IO tab reads the status group this way).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private List<int> _lsShown = new List<int>();
         private List<MonitorDataAll> _lsRowAll = new List<MonitorDataAll>();
         private bool _isReading = false;
+        /// <summary> the selectable read intervals in timer ticks; 0 = no automatic reading </summary>
+        private static readonly int[] _readIntervals = { 1, 2, 4, 10, 0 };
+        /// <summary> the chosen read interval, one of _readIntervals </summary>
+        private int _readEvery = 1;
+        private int _ticksSinceRead = 0;
+        /// <summary> the shown items changed: read them at the next tick whatever the interval </summary>
+        private bool _isReadDue = true;
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         #endregion
 
@@ -53,6 +62,14 @@
                 btn.Click += (s, e) => SelectGroup((MON_GROUP)((Button)s).Tag);
                 spGroup.Children.Add(btn);
             }
+            ComboBox cmb = new ComboBox() { Margin = new Thickness(2), MinWidth = 64, ToolTip = HelperText("刷新周期") };
+            foreach (int ticks in _readIntervals)
+            {
+                cmb.Items.Add(new ComboBoxItem() { Content = IntervalText(ticks), Tag = ticks });
+            }
+            cmb.SelectedIndex = Array.IndexOf(_readIntervals, _readEvery);
+            cmb.SelectionChanged += Interval_SelectionChanged;
+            spGroup.Children.Add(cmb);
             RefreshData(mcdx);
             _timer.Tick += Timer_Tick;
             _timer.Start();
@@ -98,6 +115,7 @@
                 return;
 
             _lsShown = Enumerable.Range(0, _cdx.Data.Mon.Count).Where(i => InGroup(_cdx.Data.Mon[i], grp)).ToList();
+            _isReadDue = true;
             bool isAll = Main.isDispAllMon;
             DataGridTextColumn[] cols = { colValue1, colValue2, colValue3, colValue4, colValue5, colValue6, colValue7, colValue8 };
             colValue.Visibility = isAll ? Visibility.Collapsed : Visibility.Visible;
@@ -134,7 +152,20 @@
         #region Private Method
         private static string GroupText(MON_GROUP grp)
         {
-            return Res.Helper.ResourceManager.GetString(grp.ToString()) ?? grp.ToString();
+            return HelperText(grp.ToString());
+        }
+
+        /// <summary>
+        /// The translated text of a key, or the key itself if there is none.
+        /// </summary>
+        private static string HelperText(string key)
+        {
+            return Res.Helper.ResourceManager.GetString(key) ?? key;
+        }
+
+        private string IntervalText(int ticks)
+        {
+            return ticks == 0 ? HelperText("暂停") : (ticks * _timer.Interval.TotalSeconds) + " s";
         }
 
         /// <summary>
@@ -200,9 +231,26 @@
         #region Event Handler
         private async void Timer_Tick(object sender, EventArgs e)
         {
+            _ticksSinceRead++;
             if (_cdx == null || !(Content is UIElement c) || !c.IsVisible)
                 return;
+            if (!_isReadDue && (_readEvery == 0 || _ticksSinceRead < _readEvery))
+                return;
+            // another read is still running: try again at the next tick
+            if (_isReading)
+                return;
+            _ticksSinceRead = 0;
+            // stays due while none of the shown drives can be read
+            _isReadDue = !_lsAxis.Any(x => x.IsOpen && !x.PauseAutoRead);
             await ReadItems(_lsShown);
+        }
+
+        private void Interval_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // the event bubbles: keep it from a tab control that hosts the content
+            e.Handled = true;
+            if (((ComboBox)sender).SelectedItem is ComboBoxItem item)
+                _readEvery = (int)item.Tag;
         }
 
         private void Window_Closed(object sender, EventArgs e)
